The back and forward extent history in the map model grows without any bound. Every pan or zoom adds one extent to the back history. The capacities given to the two stacks are only starting sizes, so a long session keeps every extent it has ever visited. The map owner should be able to cap how many steps each direction remembers, with the oldest steps dropped first. Lowering the cap should take effect at once. The default must stay unlimited so current behaviour does not change. A negative cap should be rejected.

The model keeps two stacks of envelopes, one for going back and one for going forward. `UpdateExtent` is called on every viewpoint change. It pushes the previously seen extent onto the left stack through `MapExtentLeftPush` and then clears the right stack, unless a pop has just happened. The map control pushes onto the right stack itself through `MapExtentRightPush` when the user steps back, and onto the left stack when the user steps forward. Nothing ever removes entries except a pop or a clear of the right stack. The data member comment says this plainly: 40 and 20 are only initial capacities, and the stacks grow past them.

In practice this means the back stack holds one entry per distinct view the user has ever left, for as long as the control lives. Envelopes are small, so this is not a crisis. Still, it is an unbounded collection fed by a very frequent event, and nobody would step back through hundreds of extents. A cap is the natural option to offer here.

I want one setting that applies to both directions. The forward stack can only grow as long as the back stack that fed it, so separate limits would add configuration without a real use. Zero means unlimited and is the default, so an unconfigured model behaves exactly as it does now. Negative values make no sense as a depth, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Where should the cap be enforced? Every path that grows either stack goes through `MapExtentLeftPush` or `MapExtentRightPush`. `UpdateExtent` calls the former, and the control calls both. So I trim right after the `Push` call inside each method, before the emptiness notification is raised. Putting the check in `UpdateExtent` would miss the control's direct pushes. Trimming in the pop methods would be pointless, because pops only shrink the stacks.

`Stack<Envelope>` cannot drop its bottom element. The oldest entry is exactly the one that has to go, so the stack has to be rebuilt. `ToArray` on a stack returns the elements in pop order, newest first. I take that array, clear the stack, and push the first `MaxHistoryDepth` elements back in reverse index order. The newest entry ends up on top again and the oldest surplus entries are gone. One trimming helper takes the stack as a parameter and serves both stacks.

I also considered switching the backing store to a `LinkedList<Envelope>` or a deque-like structure, so the bottom could be removed in constant time. That would touch every push, pop and peek method and the `EqualsRoughly` comparison against the top. The cap only matters when the stack actually overflows, and then by one entry per push. The rebuild costs the size of the limit, which is small by nature. Keeping `Stack<T>` leaves the rest of the class untouched.

The helper returns early when the limit is zero or when the count does not exceed it. In the ordinary case a push then costs only one comparison more than today. With a positive limit and one push past it, the helper copies one more than the limit's worth of envelopes and refills the limit's worth.

Setting the property to a smaller value should shrink existing history right away, not wait for the next push. Otherwise the model would briefly hold more than the cap allows. The setter therefore runs the helper on both stacks after storing the new value, then raises a change notification for the new property, in the same way `MapScale` and the other properties raise theirs on every set. Trimming to a positive limit always leaves at least one entry in a non-empty stack, so emptiness never changes through the cap. That is why the setter does not need to raise `IsMapExtentLeftStackEmpty` or `IsMapExtentRightStackEmpty`. The pushes raise those exactly as before.

Here is an example with a limit of 3. The calls are `UpdateExtent(A)` through `UpdateExtent(E)`, with no pops. The first call pushes nothing because `_prevMapExtent` is still null. The next four calls push A, B, C and D in turn. Today the left stack ends up holding A, B, C, D with D on top, and four pops return D, C, B, A. With the cap, pushing D makes the count 4, which exceeds 3, so A is dropped. Pops then return D, C, B, after which `IsMapExtentLeftStackEmpty` is true. With the default of zero, the result is A, B, C, D, as today.

A second example: the right stack holds two entries and the left stack holds five, and the limit is set from 0 to 2. The left stack is cut to its two newest entries at once. The right stack is left alone because it does not exceed the limit. If the limit is then set back to 0, nothing is restored. The dropped extents are gone, which is the expected meaning of discarding history.

The duplicate check in both push methods compares the incoming extent only with the top of the stack. Trimming removes from the bottom, so the top after a trim is still the entry just pushed, and the next duplicate check sees the same thing it sees today. The interplay between `UpdateExtent` and the popped flags is also unaffected. A pop still suppresses exactly one recording, and the cap only acts on what is actually pushed.

Some comments have to follow. The capacity comment on the two stacks would become false for a capped model, so it now says the stacks grow past those numbers unless a depth limit is set. The summary at the top of the class describes the history, so it gains one sentence saying an optional limit caps both stacks and drops the oldest extents first. The new property and the helper each get a summary in the style the class already uses.

Callers do not need to change. `new MapModel()` still builds an unlimited model. Every push, pop and peek keeps its signature, its exceptions and its notifications. The existing tests, which rely on unlimited history, keep passing because the default is zero.

Tests should pin down several things. The five-update sequence with a limit of 3 leaves exactly D, C, B on the back stack. Lowering the limit on a populated stack trims it to the newest entries in the right order, which can be checked with `MapExtentLeftPeek` and successive pops. A limit of zero keeps everything. A negative value throws `ArgumentOutOfRangeException` and leaves the previous limit in place. The forward stack is also capped when the control pushes onto it repeatedly through `MapExtentRightPush`.

@@ -5,6 +5,8 @@
  * either stack sets a flag, so the extent change after a pop is not recorded: the caller pops,
  * then applies the returned extent, and that change in turn reaches UpdateExtent. Nothing in this
  * class pushes onto the right stack; that happens only through calls to MapExtentRightPush.
+ * An optional depth limit caps both stacks; when a stack grows past it, the oldest extents are
+ * dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         private bool _mapExtentRightPopped;
 
         /// <summary>
-        /// These numbers are only initial capacities; the stacks grow past them.
+        /// These numbers are only initial capacities; the stacks grow past them unless
+        /// MaxHistoryDepth is set.
         /// </summary>
         private readonly Stack<Envelope> _mapExtentsLeftStack = new Stack<Envelope>(40);
         private readonly Stack<Envelope> _mapExtentsRightStack = new Stack<Envelope>(20);
+
+        /// <summary>
+        /// Largest number of extents kept on each stack; zero keeps every extent.
+        /// </summary>
+        private int _maxHistoryDepth;
 
         private int _mapScale;
         /// <summary>
@@ -59,6 +67,7 @@
             if (IsMapExtentLeftStackEmpty || GeometryExtension.EqualsRoughly(env, _mapExtentsLeftStack.Peek()) == false)
             {
                 _mapExtentsLeftStack.Push(env);
+                TrimToMaxHistoryDepth(_mapExtentsLeftStack);
                 PropertyChangedExtensions.Raise(PropertyChanged, () => IsMapExtentLeftStackEmpty);
             }
         }
@@ -94,6 +103,7 @@
             if (_mapExtentsRightStack.Count == 0 || GeometryExtension.EqualsRoughly(env, _mapExtentsRightStack.Peek()) == false)
             {
                 _mapExtentsRightStack.Push(env);
+                TrimToMaxHistoryDepth(_mapExtentsRightStack);
                 PropertyChangedExtensions.Raise(PropertyChanged, () => IsMapExtentRightStackEmpty);
             }
         }
@@ -154,6 +164,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Drops the oldest extents from the bottom of the stack until it holds no more than
+        /// MaxHistoryDepth entries. Does nothing while the depth is unlimited.
+        /// </summary>
+        private void TrimToMaxHistoryDepth(Stack<Envelope> stack)
+        {
+            if (_maxHistoryDepth <= 0 || stack.Count <= _maxHistoryDepth)
+            {
+                return;
+            }
+
+            // ToArray lists the top first, so the newest extents come first and the oldest last.
+            Envelope[] newestFirst = stack.ToArray();
+
+            stack.Clear();
+
+            for (int i = _maxHistoryDepth - 1; i >= 0; i--)
+            {
+                stack.Push(newestFirst[i]);
+            }
+        }
+
+        #endregion
+
         #region Public properties
         public int MapScale
         {
@@ -203,6 +239,33 @@
             {
                 _predefMapScales = value;
                 PropertyChangedExtensions.Raise(PropertyChanged, () => PredefMapScales);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of extents kept on each of the back and forward stacks. Zero, the
+        /// default, keeps every extent. Setting a smaller limit drops the oldest entries at once.
+        /// </summary>
+        public int MaxHistoryDepth
+        {
+            get
+            {
+                return (_maxHistoryDepth);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history depth must not be negative.");
+                }
+
+                _maxHistoryDepth = value;
+
+                // A positive limit never empties a stack, so the emptiness properties stay as they are.
+                TrimToMaxHistoryDepth(_mapExtentsLeftStack);
+                TrimToMaxHistoryDepth(_mapExtentsRightStack);
+
+                PropertyChangedExtensions.Raise(PropertyChanged, () => MaxHistoryDepth);
             }
         }
 
